The Level 1 tests only check that the down arrow moves the player. The up, left and right arrows have no test of their own. Neither does holding two arrows at once, or whether walking up keeps the player inside the play area. Yet the punching and wave tests all depend on walking the player to a foe with whichever arrow fits.

Add movement coverage for the play area:
- every arrow key moves the player the right way along its own axis and leaves it idle when released;
- two arrows held together move it diagonally;
- holding up never carries the player past the top of the play area.

Today the only movement test is ArrowsMoveThePlayer. It presses DownArrow through Input.SetKey and samples Player.IsRunning for 40 frames with Watch. It then releases the key and waits 0.5 s. Finally it asserts three things: the player ran at some point, z dropped by more than 0.8, and the player is idle again. That is a good shape for a movement check, but it covers one key out of four.

The other three arrows matter for more than completeness. KnockOutNearest walks the player toward a foe by choosing RightArrow, LeftArrow, UpArrow or DownArrow from the sign of the larger gap. It does this for up to 400 rounds and then asserts that the foe is dead. Suppose one of those arrows stopped working or moved the player the wrong way. The first sign would be a failed Assert.True(foe.IsDead) inside a punching or wave test, which points nowhere near the real cause. A direct check on each arrow turns that into a clear failure with the key named.

I want one shape of measurement shared by all movement tests, so I am adding a small static helper next to Nearest and KnockOutNearest. It does what ArrowsMoveThePlayer already does by hand:
- records the start position;
- holds the given keys and watches IsRunning for a number of frames;
- releases the keys and waits the same 0.5 s;
- returns the displacement, with the running samples handed back through an out parameter.

The keys come as a params array so the same helper holds one arrow or two. The running list stays a List<bool> instead of being folded to a single bool. That way callers keep Assert.Contains(true, running), which reports the whole sample list when it fails.

ArrowsMoveThePlayer becomes a caller of the helper. Its checks stay exactly the same: Assert.Contains(true, running), the player idle at the end, and a z loss above 0.8, now written as -moved.z > 0.8f instead of start.z minus the final z. Those are the same number, so nothing about that test gets looser.

For the four directions, a Theory with InlineData per key is the natural fit. xUnit is already in use, and KeyCode is an enum, so it passes through InlineData without trouble. Each row gives the expected ground direction as an x and a z component. The test projects the displacement onto that direction and asserts more than 0.8, the same distance the down-arrow test demands over the same 40 frames.

Worked through for RightArrow with direction (1, 0, 0): a walk that ends 1.2 units to the right gives a dot product of 1.2 and passes. If the key moved the player left, the dot product would be -1.2 and the test fails. Under the present code neither case is exercised at all.

The Theory also checks the other ground axis. The perpendicular is built by swapping the components, (dirZ, 0, dirX). For Right that is (0, 0, 1); for Down it is (-1, 0, 0). The sign of the perpendicular does not matter because I take the absolute value of its dot product. That value must stay under 0.5. This catches an arrow that is wired to the wrong axis, for example LeftArrow nudging z instead of x. It still leaves room for a shove, since foes are probably punching the player during these 40 frames: BlockTakesPunches expects incoming punches within 150 frames, and the energy-bar test expects the player's health below 100 after two seconds.

The main-axis threshold has the same exposure to knockback that the existing down-arrow test already accepts, so I keep 0.8 rather than invent a new figure. The Theory ends with Player.IsIdle, as the original does, so every direction must also come to rest once its key is up.

The diagonal test holds DownArrow and LeftArrow together. I start from down because the existing test shows the player has room to move that way from the Level 1 start. Left is simply the other axis. I require more than 0.4 along each axis:
- If the game normalises diagonal speed, 0.8 units straight would be about 0.57 on each axis after 40 frames.
- If it adds the two inputs, each axis gets the full amount.
Either way 0.4 passes, while a game that honours only one of two held keys would leave one axis near zero and fail. A possible alternative was to reuse KnockOutNearest's single-axis walking as evidence, but that only ever holds one key, so it says nothing about two.

The last new test holds UpArrow for 300 frames and records the player's z every frame through Watch. It asserts that every sample, and the final position after release, is at or below Levels.TopZ.

The wave test already treats Levels.TopZ as the edge of the play area: a new entrant starts beyond it and must be inside it by the time the beaten foe blinks. So the player staying on the near side of that line is the matching rule for the player. I check every sample, not just the end, because a player that overshoots and is pushed back would still end inside. Watch is already called with bool and move-type lambdas, so it is probably generic and takes a float lambda just as well; that still has to be confirmed when the test compiles.

There are edge cases in the 300-frame walk. The player may stop short of TopZ because a foe blocks the way. In that case the bound still holds and the test still passes, which is right, because the rule is only that the line is never crossed. I do not require the player to actually reach TopZ, since how close it gets depends on colliders I cannot rely on. Releasing the key and waiting 0.5 s before the final check mirrors the other movement tests, so no key is left held for the next test's scene.

Nothing else in the file changes. Nearest, KnockOutNearest and the fight tests keep their code, and no names that other code might use are touched. The new helper is private to the test class, like Nearest.

@@ -38,20 +38,62 @@
 		return foe;
 	}
 
+	// Holds the given keys for a number of frames, sampling whether the player runs, then releases
+	// them, waits half a second and returns how far the player moved in all.
+	static Vector3 Walk(GameHost host, int frames, out List<bool> running, params KeyCode[] keys)
+	{
+		Vector3 start = Player.transform.position;
+		foreach (KeyCode key in keys)
+			Input.SetKey(key, true);
+		running = Watch(host, frames, () => Player.IsRunning);
+		foreach (KeyCode key in keys)
+			Input.SetKey(key, false);
+		host.Wait(0.5f);
+		return Player.transform.position - start;
+	}
+
 	[Fact]
 	public void ArrowsMoveThePlayer()
 	{
 		GameHost host = Play.Level1();
-		Vector3 start = Player.transform.position;
-		Input.SetKey(KeyCode.DownArrow, true);
 		// Running is sampled while the key is still held; after release the player should be idle
 		// again.
-		List<bool> running = Watch(host, 40, () => Player.IsRunning);
-		Input.SetKey(KeyCode.DownArrow, false);
-		host.Wait(0.5f);
+		Vector3 moved = Walk(host, 40, out List<bool> running, KeyCode.DownArrow);
 		Assert.Contains(true, running);
 		// Down arrow lowers z, so the player must have moved more than 0.8 units towards lower z.
-		Assert.True(start.z - Player.transform.position.z > 0.8f);
+		Assert.True(-moved.z > 0.8f);
+		Assert.True(Player.IsIdle);
+	}
+
+	[Theory]
+	[InlineData(KeyCode.UpArrow, 0f, 1f)]
+	[InlineData(KeyCode.DownArrow, 0f, -1f)]
+	[InlineData(KeyCode.LeftArrow, -1f, 0f)]
+	[InlineData(KeyCode.RightArrow, 1f, 0f)]
+	public void EachArrowMovesThePlayerAlongItsOwnAxis(KeyCode key, float dirX, float dirZ)
+	{
+		GameHost host = Play.Level1();
+		Vector3 moved = Walk(host, 40, out List<bool> running, key);
+		Assert.Contains(true, running);
+		// The same 0.8 units the down arrow must cover, measured along this arrow's own direction.
+		Vector3 along = new Vector3(dirX, 0, dirZ);
+		Assert.True(Vector3.Dot(moved, along) > 0.8f);
+		// The other ground axis should barely change; 0.5 leaves room for a shove from a punch.
+		Vector3 across = new Vector3(dirZ, 0, dirX);
+		Assert.True(Mathf.Abs(Vector3.Dot(moved, across)) < 0.5f);
+		Assert.True(Player.IsIdle);
+	}
+
+	[Fact]
+	public void TwoArrowsTogetherMoveThePlayerDiagonally()
+	{
+		GameHost host = Play.Level1();
+		Vector3 moved = Walk(host, 40, out List<bool> running, KeyCode.DownArrow, KeyCode.LeftArrow);
+		Assert.Contains(true, running);
+		// Whether or not diagonal speed is normalised, both axes must clearly move; a game that
+		// honours only one of the two keys leaves the other axis near zero.
+		Assert.True(-moved.z > 0.4f);
+		Assert.True(-moved.x > 0.4f);
 		Assert.True(Player.IsIdle);
 	}
 
@@ -202,4 +244,17 @@
 		Assert.True(grabbed);
 		Assert.True(thrown);
 	}
+
+	[Fact]
+	public void UpArrowNeverTakesThePlayerPastTheTopOfThePlayArea()
+	{
+		GameHost host = Play.Level1();
+		Input.SetKey(KeyCode.UpArrow, true);
+		// Every frame is sampled, so a player that overshoots TopZ and is pushed back still fails.
+		List<float> depths = Watch(host, 300, () => Player.transform.position.z);
+		Input.SetKey(KeyCode.UpArrow, false);
+		host.Wait(0.5f);
+		Assert.All(depths, z => Assert.True(z <= Levels.TopZ));
+		Assert.True(Player.transform.position.z <= Levels.TopZ);
+	}
 }
